When the marker result page is opened again with a different selection, the entries of the previous visit stay in place until the new load succeeds, and a late answer to the earlier load can replace the newer one. ApplyMarker can then change entries that do not match the current selection, and its unmark step can use different entries or markers than its mark step. A marker change must affect only the entries loaded for its own selection, through both steps. If those entries are not loaded yet, applying should do nothing and not run the caller's action. The loading state must follow the current selection.

InitializePage takes over the authentication, clones the filter and assigns DeleteMarker and SetMarker straight away, while the entries arrive later through an asynchronous report call. Between those two moments the view model is a mixture: the markers already belong to the new selection, but TimeEntries still holds whatever an earlier visit put there. Nothing in the lines that start the load clears the collection or sets SuccessfullyFinished back to false.

This only matters if one instance serves more than one visit. The locator puts the view model it gets from the container into a backing field, and the controller maps the page name to that locator property, so reuse is probable. Whether the base InitializePage resets SuccessfullyFinished still has to be checked, but setting it to false here is harmless if it does.

A concrete case shows the damage. The first visit loads entries a1 and a2. The user returns with a selection that matches b1 and b2, and ApplyMarker runs before the second answer arrives. Under the present code the id list is built from TimeEntries, so a1 and a2 go to the server together with the second visit's SetMarker. If the second load fails, the situation is worse, because the callback leaves TimeEntries alone on failure and the old pair stays there for good.

The second weakness is the order of answers. The load callback clears IsLoading and fills TimeEntries without asking which request it belongs to. If the answer for a1 and a2 arrives after the one for b1 and b2, the collection ends up with a1 and a2 under the filter and markers of the second visit. An early answer to the old request also clears IsLoading while the new request is still on its way, so the page looks ready when it is not.

The third weakness sits inside ApplyMarker. The mark step reads TimeEntries and SetMarker when it starts, but the local function that unmarks reads TimeEntries, DeleteMarker and Authentication only when the mark callback reaches it. If the page is initialised again in between, the change marks one set of entries and unmarks another, or applies the new DeleteMarker to the old set. Both halves should work from the same values.

To recognise an outdated answer I need something that identifies a visit. TimeEntryFilter already does that: InitializePage assigns a fresh clone each time, so the object reference is different for every load. Comparing the captured reference with the current property is enough. A separate counter would work as well, but it would be a second piece of state that has to be kept in step with the filter, and comparing the contents of two filters would wrongly treat two visits with equal criteria as one.

On opening the page I set TimeEntries to null rather than to an empty collection. An empty collection is a legitimate result, meaning that the selection matches nothing, and ApplyMarker would then send two calls with empty id lists and report success through the caller's action. Null keeps "not loaded" apart from "loaded and empty". The view probably copes with null already, since the collection is only filled once a load has succeeded.

In the load callback the end method must still be called for an outdated request, because that is how the asynchronous call is completed. Only afterwards do I compare the selection and return if it has been replaced. That skips the loading state, the fault evaluation and the assignment together. A fault for a selection the user has left is of no use on the new page. The current answer follows the same path as before: IsLoading goes to false, the fault is evaluated, and on success the coloured entries and SuccessfullyFinished are set.

ApplyMarker captures the selection, the authentication, the ids and both marker values once, before the first service call. If the entries are not loaded it returns at once. Today that situation on a first visit ends in an exception from Select on a null source, and on a later visit it goes on with the wrong entries. Doing nothing is the right outcome, and the caller's action must not run then, since no change has taken place.

If the page moves on to another selection while the mark call is running, I still let the unmark step go ahead with the captured values. Dropping it would leave the first selection half changed, with new markers set and the old ones still present. The caller's action still follows a successful unmark, exactly as it does now, because it belongs to the change that was started and not to whatever the page shows at that moment.

The loading state needs the same care during this overlap. If a mark callback from the earlier selection simply wrote false to IsLoading, it would hide the load that is now running. Guarding only the clearing would be wrong too: the unmark step of an outdated change would switch the state on and nobody would switch it off again. So both directions go through one small helper that writes IsLoading only when the given selection is still the current one.

With the earlier example, the second visit now starts with no entries at all. ApplyMarker before the answer sends nothing. A late answer with a1 and a2 is completed and dropped, and IsLoading stays true until b1 and b2 arrive. After that, ApplyMarker sends b1 and b2 to the mark call, and the same two ids to the unmark call, even if a third visit begins between the two.

The comparison assumes that the callbacks and InitializePage do not run at the same moment on different threads. The callbacks assign properties bound to the page directly, so they are probably brought back to the user interface thread, but that still has to be checked. If they are not, a very small window remains between the comparison and the assignment. I do not add a lock for that, because such a problem would already affect every property these callbacks write.

The tests should use the service factories that the constructor accepts and hold back the callbacks. One should complete two loads in reverse order and check that the entries of the second remain and that IsLoading is not cleared by the first. One should fail the second load and check that TimeEntries is null and that ApplyMarker calls neither the service nor the action. One should open the page again between marking and unmarking and compare ids, markers and authentication across both calls. The last should cover an empty but successful load, which still runs through both steps and the action.

@@ -3,8 +3,10 @@
  * then applies that change. InitializePage reads the navigation data, narrows the filter to
  * working time, stores the flags to set and remove, and asynchronously loads the matching report
  * entries with colors. ApplyMarker first sets SetMarker on the loaded entries. Only after that
- * call succeeds does it remove DeleteMarker, and then it runs the caller's action. Services come
- * from factory delegates, using IoC unless the constructor is given its own.
+ * call succeeds does it remove DeleteMarker, and then it runs the caller's action. Both steps use
+ * the entries and markers of the selection the change was started with, and answers that belong
+ * to a replaced selection are not shown. Services come from factory delegates, using IoC unless
+ * the constructor is given its own.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,10 @@
             {
                 Authentication = navigationData.Authentication;
                 TimeEntryFilter = navigationData.TimeEntryFilter.BinaryClone<TimeEntrySearchDto>();
+                // Entries of an earlier visit do not belong to the new selection. Null means "not
+                // loaded", as opposed to an empty collection for a selection without entries.
+                TimeEntries = null;
+                SuccessfullyFinished = false;
                 // The filter flags are overwritten so the report query asks for working time only,
                 // with weekends, missing days, public holidays and weekdays switched off.
                 TimeEntryFilter.ShowWeekends = false;
@@ -80,20 +86,28 @@
                 OnPropertyChanged(() => DeleteMarkerFor, true);
                 OnPropertyChanged(() => SetMarkerFor, true);
                 IsLoading = true;
-                // If the navigation data is not of this type, nothing is loaded. In the callback,
-                // IsLoading is cleared whatever the outcome, and only a successful result fills
-                // TimeEntries with color-enhanced entries and sets SuccessfullyFinished.
+                // If the navigation data is not of this type, nothing is loaded. The callback
+                // always completes the call, but ignores the answer if the page has been opened
+                // with another selection since. Otherwise IsLoading is cleared whatever the
+                // outcome, and only a successful result fills TimeEntries with color-enhanced
+                // entries and sets SuccessfullyFinished.
+                var selection = TimeEntryFilter;
+                var authentication = Authentication;
                 ReportingService(report => report.BeginGetReportTimeEntriesUserBased(
-                    Authentication,
-                    TimeEntryFilter,
+                    authentication,
+                    selection,
                     async =>
                     {
                         List<ReportTimeEntryDto> timeEntries = null;
                         TpFault fault = null;
 
                         var success = SecuredWebCall(report, () => timeEntries = report.EndGetReportTimeEntriesUserBased(out fault, async));
+                        if (!IsCurrentSelection(selection))
+                        {
+                            return;
+                        }
                         IsLoading = false;
-                        if (EvaluateFault(success, fault, null, Authentication))
+                        if (EvaluateFault(success, fault, null, authentication))
                         {
                             TimeEntries = TimeEntryColorEncoding.EnhanceWithColors(timeEntries).ToObservableCollection();
                             SuccessfullyFinished = true;
@@ -105,6 +119,27 @@
 
         public TimeEntrySearchDto TimeEntryFilter { get; private set; }
 
+        /// <summary>
+        /// InitializePage clones the filter on every visit, so the reference identifies the
+        /// selection a service call was started for, even if two filters have equal contents.
+        /// </summary>
+        private bool IsCurrentSelection(TimeEntrySearchDto selection)
+        {
+            return ReferenceEquals(TimeEntryFilter, selection);
+        }
+
+        /// <summary>
+        /// Changes IsLoading only on behalf of the current selection, so a call that was started
+        /// for a replaced selection cannot hide or prolong the loading state of the new one.
+        /// </summary>
+        private void SetLoadingFor(TimeEntrySearchDto selection, bool isLoading)
+        {
+            if (IsCurrentSelection(selection))
+            {
+                IsLoading = isLoading;
+            }
+        }
+
 
         /// <summary>
         /// This is the last page: Next is disabled and NextStep does nothing, so the user can only
@@ -132,28 +167,43 @@
         #region Actions
 
         /// <summary>
-        /// Runs two chained service calls over the ids of the currently loaded TimeEntries, so the
-        /// entries must already be loaded. The local function is declared first but runs only from
-        /// the mark callback after that call succeeds. A failure in either call stops the chain,
-        /// and afterAction is then not invoked.
+        /// Runs two chained service calls over the ids of the currently loaded TimeEntries. If the
+        /// entries of the current selection are not loaded, nothing happens and afterAction is not
+        /// invoked. The local function is declared first but runs only from the mark callback
+        /// after that call succeeds. A failure in either call stops the chain, and afterAction is
+        /// then not invoked.
         /// </summary>
         public void ApplyMarker(Action afterAction)
         {
+            var loadedEntries = TimeEntries;
+            if (loadedEntries == null)
+            {
+                return;
+            }
+
+            // Both steps work on these values, even if the page is opened with another selection
+            // while the first step is still running.
+            var selection = TimeEntryFilter;
+            var authentication = Authentication;
+            var timeEntryIds = loadedEntries.Select(t => t.Id).ToList();
+            var markerToSet = SetMarker;
+            var markerToDelete = DeleteMarker;
+
             void action()
             {
-                IsLoading = true;
+                SetLoadingFor(selection, true);
                 TimeEntryService(service => service.BeginUnmarkTimeEntries(
-                    Authentication,
-                    TimeEntries.Select(t => t.Id).ToList(),
-                    DeleteMarker,
+                    authentication,
+                    timeEntryIds,
+                    markerToDelete,
                     async =>
                     {
                         TpFault fault = null;
                         // Unlike the report call, this end method returns the fault directly
                         // instead of through an out parameter.
                         var success = SecuredWebCall(service, () => fault = service.EndUnmarkTimeEntries(async));
-                        IsLoading = false;
-                        if (EvaluateFault(success, fault, OkDialogCommand, Authentication))
+                        SetLoadingFor(selection, false);
+                        if (EvaluateFault(success, fault, OkDialogCommand, authentication))
                         {
                             afterAction();
                         }
@@ -162,17 +212,17 @@
 
             }
             // Marking starts here. Unmarking follows only from the callback below.
-            IsLoading = true;
+            SetLoadingFor(selection, true);
             TimeEntryService(service => service.BeginMarkTimeEntries(
-                Authentication,
-                TimeEntries.Select(t => t.Id).ToList(),
-                SetMarker,
+                authentication,
+                timeEntryIds,
+                markerToSet,
                 async =>
                 {
                     TpFault fault = null;
                     var success = SecuredWebCall(service, () => fault = service.EndMarkTimeEntries(async));
-                    IsLoading = false;
-                    if (EvaluateFault(success, fault, OkDialogCommand, Authentication))
+                    SetLoadingFor(selection, false);
+                    if (EvaluateFault(success, fault, OkDialogCommand, authentication))
                     {
                         action();
                     }
